Simplify how reflected members are registered in DotNetTypeProvider. The rule that turns a reserved member name into a usable identifier is written out separately for properties, fields and methods, and the linking of overloads is spelled out once for constructors and again for methods. The field pass also buries its real work under three nested conditions. A correction to either rule can easily miss a copy, so each should be stated in one place, and the field pass should read straight through. The registered candidates, their order and the generated output must stay exactly as they are.

The registration code reads reflected members and turns each into a FeatureCandidate. Two small rules inside it have nothing to do with the kind of member being read, yet they are written out again for each kind. One decides how a member name becomes an identifier, the other decides how a candidate with parameters is tied to its earlier overloads. I want each of these to have one home.

The identifier rule is the more scattered of the two. Properties, fields and methods each declare an unassigned string, ask Keywords.IsReserved about the reflected name, and assign either the name with "@" in front or the plain name. The three copies differ only in whether they read prop.Name, field.Name or method.Name. Only the property copy carries a comment saying why the prefix is there, so someone reading the field or method version has to work it out again.

The overload rule exists twice. For constructors and for methods, a candidate whose parameterSet.numOfCandidates is above zero either starts a new list or is linked through AddOverloads to everything already in the list, and then it is appended. The method copy even has a comment saying it is the same chaining as for constructors. Such a comment asks the next maintainer to keep two blocks aligned by hand, and nothing enforces it.

These copies agree today, so I am not correcting wrong output. The trouble is what happens later: if the identifier rule needs another case, changing it for properties and forgetting fields would give two kinds of member different spellings for the same source name. The same goes for overloads, where constructors and methods could start to link differently without any compile error.

For the identifier I add a private static method, MakeIdentifier, which takes the reflected name and returns the prefixed or plain form. It needs no instance state, since the only thing it consults is Keywords.IsReserved, which is already called statically at all three sites. The explanation about reserved words moves into its summary, where it now covers every caller instead of only properties.

For overloads I add LinkOverloads, which receives the candidate and the running list by ref. The ref matters because the list starts as null and is created only when the first qualifying candidate arrives. I could create an empty list up front and pass it normally, but then the first candidate would either call AddOverloads with an empty list or need a count check, and a list would be allocated even for types that have no use for one. Keeping the null start and passing it by ref preserves the existing sequence exactly.

Take three constructors whose numOfCandidates values are 2, 0 and 1. Under the present lines the first finds candidatesWithOverloads null, creates the list and is appended; the second skips the block; the third is linked to a list holding the first and is then appended. Under LinkOverloads the first call creates and fills the list through the ref parameter, the second returns at once because 0 is not above zero, and the third calls AddOverloads with the one-element list before being appended. The final list holds the first and third in both cases.

The position of the call matters as much as its content. In the constructor loop it stays right after the candidate is built and before ConstructorsByBase.AddValue, still inside the try, so an exception thrown while linking still prevents that constructor from being stored, just as now. In the method loop it stays ahead of the isAbstract check, so an abstract method with parameter candidates is still linked even though it is not passed to AddMethods.

The field pass has a different kind of awkwardness. It opens with a visibility test, then a special-name test, then the exclusion test, each adding a level, and the handling of non-protected fields adds another. The actual work, which is one mapped type, one candidate and a few registrations, ends up far to the right with a run of closing braces after it. None of those conditions has an else branch, so each can become an early continue without losing anything.

I combine the visibility and special-name tests into one guard: a field that is neither public, protected nor protected internal, or that has a special name, is passed over. The exclusion test becomes a second guard that skips when generateCompleteOutput is false and IsMethodNameExcluded says yes. That is the exact negation of the present condition, and the short-circuit is kept: with complete output on, IsMethodNameExcluded is still never asked. The last level becomes a continue when isFamily is true, placed after AddFields, because protected fields must still be stored by base name.

As an example, take a public field named event, assuming Keywords.IsReserved recognises it. Today it passes the three conditions, identifier becomes "@event", and the candidate goes to AddFields and then AddAccessibleMember. With the new lines both guards let it through, MakeIdentifier returns "@event", and the same calls follow in the same order. A protected field named count gives the identifier "count", assuming that name is not reserved; it reaches AddFields and then stops, so it never gets to FieldsInDerived, which is also what the nested version does.

The protected internal case deserves care, because the guard and the later check do not ask the same question. IsFamilyOrAssembly lets such a field past the first guard, but isFamily is taken from IsFamily alone, so the field carries on into the accessible path. I keep that distinction as it is. Folding the two checks into some general notion of protected would quietly move those fields out of the accessible members, and that would change results, not simplify them.

I considered giving fields and methods a shared visibility test as well. They check properties with the same names, but on FieldInfo and MethodInfo, which offer no common base exposing them, so a shared version would need three booleans passed in or two overloads. That is more machinery than one condition saves. I also leave the annotation choice inside the field code where it is, since it belongs to the call it feeds. One assumption remains to be checked: LinkOverloads receives the candidate as an ordinary parameter, which relies on FeatureCandidate being a reference type, as it probably is.

Tests should pin the results and not the new helpers. A sample type with a field, a property and a method whose names are reserved should yield "@"-prefixed identifiers for all three. Public, protected, protected internal and private fields on one type would cover every exit from the field loop except the exclusion guard, including the one after AddFields. A type with several constructors, one of them taking no arguments, and several overloaded methods should keep its overload links and registration order. Running the field case with complete output both on and off would cover the exclusion guard.

@@ -248,17 +248,7 @@
 						constructor.IsStatic, baseName, derivedName, numOfTypeParameters, false, false, 
 						"", "", candidateParameters, numOfNonOptionalParameters, null, false, 
 						generateCompleteOutput, false, false);
-					// Overloads are chained: the first candidate with parameter candidates starts
-					// the list, and each later one is linked to all earlier ones before being
-					// appended.
-					if (cppFunction.parameterSet.numOfCandidates > 0)
-					{
-						if (candidatesWithOverloads is null)
-							candidatesWithOverloads = new List<FeatureCandidate>();
-						else
-							cppFunction.AddOverloads(candidatesWithOverloads);
-						candidatesWithOverloads.Add(cppFunction);
-					}
+					LinkOverloads(cppFunction, ref candidatesWithOverloads);
 					ConstructorsByBase.AddValue(baseName, cppFunction);
 				}
 				catch (Exception)
@@ -266,6 +256,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Overloads are chained: the first candidate with parameter candidates starts the list,
+		/// and each later one is linked to all earlier ones before being appended. Candidates
+		/// without parameter candidates are left out of the chain.
+		/// </summary>
+		private static void LinkOverloads(FeatureCandidate candidate, ref List<FeatureCandidate>? candidatesWithOverloads)
+		{
+			if (candidate.parameterSet.numOfCandidates <= 0)
+				return;
+			if (candidatesWithOverloads is null)
+				candidatesWithOverloads = new List<FeatureCandidate>();
+			else
+				candidate.AddOverloads(candidatesWithOverloads);
+			candidatesWithOverloads.Add(candidate);
+		}
+
+		/// <summary>
+		/// Reserved words get the "@" prefix so they remain usable identifiers in C#; any other
+		/// member name is returned unchanged.
+		/// </summary>
+		private static string MakeIdentifier(string memberName) =>
+			Keywords.IsReserved(memberName) ? "@" + memberName : memberName;
 
 		/// <summary>
 		/// Properties that take index parameters are skipped; all others with a getter or setter
@@ -297,13 +310,7 @@
 						out var isAbstract);
 					if (hasGet || hasSet)
 					{
-						string identifier;
-						// Reserved words get the "@" prefix so they remain usable identifiers in
-						// C#.
-						if (Keywords.IsReserved(prop.Name))
-							identifier = "@" + prop.Name;
-						else
-							identifier = prop.Name;
+						var identifier = MakeIdentifier(prop.Name);
 						var propertyType = prop.PropertyType;
 						ReflectionHelper.GetMappedNameAndTypes(propertyType, out var returnTypeQualifier, out var returnTypeName,
 							out var returnTypeNameWithoutQualifier);
@@ -346,43 +353,34 @@
 			var isString = resolvedType.baseName == CSharpToPythonLogic.Name.SystemString;
 			foreach (var field in type.GetFields(ReflectionHelper.Flags))
 			{
-				if (field.IsPublic || field.IsFamily || field.IsFamilyOrAssembly)
-				{
-					if (!field.IsSpecialName)
-					{
-						if (generateCompleteOutput || !IsMethodNameExcluded(field.Name))
-						{
-							string identifier;
-							if (Keywords.IsReserved(field.Name))
-								identifier = "@" + field.Name;
-							else
-								identifier = field.Name;
-							var returnType = field.FieldType;
-							ReflectionHelper.GetMappedNameAndTypes(returnType, out var returnTypeQualifier, out var returnTypeName, 
-								out var returnTypeNameWithoutQualifier);
-							var isFamily = field.IsFamily;
-							var genericArguments = new GenericArguments(returnType.IsGenericParameter? 
-								returnType.GenericParameterPosition : -1, -1);
-							var cppField = new FeatureCandidate(FeatureTypes.Fields, identifier, returnTypeQualifier, 
-								isFamily, field.IsStatic, baseName, derivedName, numOfTypeParameters, 
-								false, false, returnTypeName, returnTypeNameWithoutQualifier, null, 0, 
-								genericArguments, false, generateCompleteOutput, false, false);
-							AddFields(baseName, cppField);
-							if (!isFamily)
-							{
-								AddAccessibleMember(cppField);
-								// Unlike properties, fields are attached to the resolved type when
-								// the candidate is a resolved type, whether static or not.
-								if (cppField.isResolvedType)
-									resolvedType.AddField(identifier, returnTypeNameWithoutQualifier, 
-										generateCompleteOutput ? AnnotationTypes.GenerateComplete : 
-											AnnotationTypes.Default);
-								if (!isString)
-									FieldsInDerived.AddValue(derivedName, cppField);
-							}
-						}
-					}
-				}
+				if (!(field.IsPublic || field.IsFamily || field.IsFamilyOrAssembly) || field.IsSpecialName)
+					continue;
+				if (!generateCompleteOutput && IsMethodNameExcluded(field.Name))
+					continue;
+
+				var identifier = MakeIdentifier(field.Name);
+				var returnType = field.FieldType;
+				ReflectionHelper.GetMappedNameAndTypes(returnType, out var returnTypeQualifier, out var returnTypeName,
+					out var returnTypeNameWithoutQualifier);
+				var isFamily = field.IsFamily;
+				var genericArguments = new GenericArguments(returnType.IsGenericParameter ?
+					returnType.GenericParameterPosition : -1, -1);
+				var cppField = new FeatureCandidate(FeatureTypes.Fields, identifier, returnTypeQualifier,
+					isFamily, field.IsStatic, baseName, derivedName, numOfTypeParameters,
+					false, false, returnTypeName, returnTypeNameWithoutQualifier, null, 0,
+					genericArguments, false, generateCompleteOutput, false, false);
+				AddFields(baseName, cppField);
+				if (isFamily)
+					continue;
+				AddAccessibleMember(cppField);
+				// Unlike properties, fields are attached to the resolved type when the candidate is
+				// a resolved type, whether static or not.
+				if (cppField.isResolvedType)
+					resolvedType.AddField(identifier, returnTypeNameWithoutQualifier,
+						generateCompleteOutput ? AnnotationTypes.GenerateComplete :
+							AnnotationTypes.Default);
+				if (!isString)
+					FieldsInDerived.AddValue(derivedName, cppField);
 			}
 		}
 
@@ -409,11 +407,7 @@
 						{
 							if (generateCompleteOutput || !IsMethodNameExcluded(method.Name))
 							{
-								string identifier;
-								if (Keywords.IsReserved(method.Name))
-									identifier = "@" + method.Name;
-								else
-									identifier = method.Name;
+								var identifier = MakeIdentifier(method.Name);
 
 								var isFamily = method.IsFamily;
 								var returnType = method.ReturnType;
@@ -466,16 +460,7 @@
 									isFamily, method.IsStatic, baseName, derivedName, numOfTypeParameters, false, false, 
 									retTypeName, retTypeWithoutQualifier, parameters, numOfNonOptionalParameters, 
 									genericArguments, hasReturnType, generateCompleteOutput, isAbstract, numOfMethodGenericTypes);
-								// Same overload chaining as for constructors: each new candidate
-								// is linked to all earlier ones in this type before it is added.
-								if (cppMethod.parameterSet.numOfCandidates > 0)
-								{
-									if (candidatesWithOverloads is null)
-										candidatesWithOverloads = new List<FeatureCandidate>();
-									else
-										cppMethod.AddOverloads(candidatesWithOverloads);
-									candidatesWithOverloads.Add(cppMethod);
-								}
+								LinkOverloads(cppMethod, ref candidatesWithOverloads);
 								if (!isAbstract)
 									AddMethods(baseName, cppMethod);
 								if (!isFamily)
